The package scan after examine is only tested with a package that differs from the order's own. Nothing checks the ordinary case, where the operator scans exactly the package the order names. If that scan started asking for a confirmation too, every order would cost an extra scan and the tests would still pass. Cover that case: one scan, no warning, one register call.

The package-after-examine case runs with a match reply that names package 5 for order 41, while the barcode lookup always answers with target 8. So the only path exercised is the mismatch: P8 is scanned twice and one register call goes out with 8. The opposite path, where the scanned package is the one the order already carries, has no check. That is the scan an operator makes most of the time, and a window that demanded a second scan for every package would still satisfy the present assertions.

The canned replies are what stand in the way. They sit inline in the one test, with the 8 fixed in the goods.Barcode.getPackage reply, so a barcode for package 5 cannot be expressed without a second set of replies. I could copy the whole block and alter one digit, but then two long strings would have to be kept in step, and the one difference that matters would be hard to spot. Keying the reply by its arguments would also separate the two barcodes, but it would rest on the exact argument list of that call, which these lines do not pin down. A small function that takes the scanned package id and builds the replies keeps the difference in plain sight at each use.

With 8 passed in, the text handed to HostRunner.Json keeps the target at 8 and everything else as it stands, so the mismatch case keeps its meaning and all its assertions. With 5 passed in, the match reply still gives order_package_id 5 and the lookup now gives target_id 5. Item scan B77 should then load 5 into the package field, and a single scan of P5 should lead to examineAndRegisterPackageSingleGoodsInPool with [41], 5, 0, -1. The last two values are the ones the confirmed scan of package 8 already sends, and I expect them to be the same here because only the package differs.

The new case has to pin both halves of the behaviour. Counting exactly one register call after one scan shows that no confirmation was needed, and the arguments show that the order's own package was registered. Checking that the repeat-scan warning is absent only means something if the error text is dumped after the scan, so the script dumps it. I use the full warning text, so that a different message in that field does not fail the test for the wrong reason.

The window's comparison of the two ids lies outside this test, so that a match registers at once is my inference from the rule that only a different package needs a repeat. It is probably so, and running the case will settle it. The opening comment of the file describes each test in turn, so it gains a sentence for the fourth.

@@ -3,7 +3,8 @@
  * list FJ1 into warehouse 2's pool and then examines by item scan. The second checks that a scan
  * without a warehouse sends nothing, and that a result whose orders are missing from the order
  * info is shown as a failure. The third turns on package scanning after examine and checks that a
- * package other than the order's must be scanned twice before one register call.
+ * package other than the order's must be scanned twice before one register call. The fourth scans
+ * the order's own package and checks that one scan registers it without a warning.
  */
 using Xunit;
 
@@ -50,16 +51,22 @@
         Assert.Contains("订单异常\"", output);
     }
 
+    /// <summary>
+    /// Replies with the package-after-examine config on. The order's package is 5, and every
+    /// package barcode resolves to <paramref name="scannedPackage"/>.
+    /// </summary>
+    static string PackageReplies(int scannedPackage) => @"{'local': {'config': [{'key': 'stockout_multi_picklist_examine_scan_package_after_examine', 'value': '1'}]},
+        'calls': {'setting.Warehouse.mine': [{'id': 2, 'name': '主仓'}], 'goods.Goods.allPackage': [{'id': 5, 'name': '小箱'}, {'id': 8, 'name': '大箱'}],
+        'wms.stockout.Sales.matchSingleGoodsInPool': {'json_value': '{`stockout_ids`:[41],`order_package_id`:5}'}, 'goods.Barcode.getPackage': {'json_value': '[{`target_id`:" + scannedPackage + @"}]'},
+        'wms.stockout.Sales.examineAndRegisterPackageSingleGoodsInPool': {'json_value': '{`stockout_ids`:[41],`error_list`:[]}'},
+        'wms.stockout.Sales.examineSingleGoodsOrderInfo': [{'rec_id': 41, 'trade_no': 'T41'}]}}";
+
     [Fact]
     public void AnotherPackageThanTheOrdersMustBeScannedTwiceBeforeTheOrderIsExamined()
     {
         // With the package-after-examine config, the match reply names package 5 for order 41.
         // Barcode P8 resolves to package 8, which is a different package.
-        var output = HostRunner.Run(HostRunner.Json(@"{'local': {'config': [{'key': 'stockout_multi_picklist_examine_scan_package_after_examine', 'value': '1'}]},
-            'calls': {'setting.Warehouse.mine': [{'id': 2, 'name': '主仓'}], 'goods.Goods.allPackage': [{'id': 5, 'name': '小箱'}, {'id': 8, 'name': '大箱'}],
-            'wms.stockout.Sales.matchSingleGoodsInPool': {'json_value': '{`stockout_ids`:[41],`order_package_id`:5}'}, 'goods.Barcode.getPackage': {'json_value': '[{`target_id`:8}]'},
-            'wms.stockout.Sales.examineAndRegisterPackageSingleGoodsInPool': {'json_value': '{`stockout_ids`:[41],`error_list`:[]}'},
-            'wms.stockout.Sales.examineSingleGoodsOrderInfo': [{'rec_id': 41, 'trade_no': 'T41'}]}}"), "open StockSalesMultiPickListExamine",
+        var output = HostRunner.Run(HostRunner.Json(PackageReplies(8)), "open StockSalesMultiPickListExamine",
             "set #warehouse_list 2", "set #scan_type 1", "set #edt_scan_no B77", "click #btn_input_scan_no", "dump [field=package_id]",
             "set #edt_barcode P8", "click #btn_input_barcode", "dump #txt_error", "set #edt_barcode P8", "click #btn_input_barcode", "dump [field=package_id]", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -73,4 +80,19 @@
         // The package field moves from the order's 5 to the confirmed 8.
         Assert.Contains("[loaded] = 8", output);
     }
+
+    [Fact]
+    public void TheOrdersOwnPackageIsRegisteredByASingleScan()
+    {
+        // Barcode P5 resolves to package 5, the one the match reply names for order 41.
+        var output = HostRunner.Run(HostRunner.Json(PackageReplies(5)), "open StockSalesMultiPickListExamine",
+            "set #warehouse_list 2", "set #scan_type 1", "set #edt_scan_no B77", "click #btn_input_scan_no", "dump [field=package_id]",
+            "set #edt_barcode P5", "click #btn_input_barcode", "dump #txt_error", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("[loaded] = 5", output);
+        // No repeat is asked for, and the one scan sends the register call.
+        Assert.DoesNotContain("当前选择包装为非指定包装，请重复扫描该包装以确认使用该包装", output);
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.examineAndRegisterPackageSingleGoodsInPool"));
+        Assert.Contains("CALL wms.stockout.Sales.examineAndRegisterPackageSingleGoodsInPool [\"[41]\",5,0,-1]", output);
+    }
 }
